Comparing two items property by property always treats strings case-sensitively. If two records hold the same text but one was typed in capitals, the property is reported as unequal, and the caller has no means of asking for anything else. We want callers to be able to say, for a single comparison, which StringComparison applies to the strings, both when comparing whole items and when comparing single values. Newline normalisation should keep working together with that choice. Every existing call that states no choice must give exactly the result it gives today.

AreShallowEqual walks the marked properties, fetches value1 and value2, and hands them with the property's attribute to AreEqual. The object overload routes a pair of strings to the string overload, and that one ends in string.Equals with two arguments. The two-argument form is an ordinal comparison, so case always counts. Nothing on the way from the caller to that last line carries a wish about how strings should be matched, so a caller who cares only about the wording has to live with the strict answer.

The need is a choice per comparison. The same type may well be compared strictly in one place, say to decide whether something has to be saved, and loosely in another, say to spot probable duplicates. That is my inference about how such a helper gets used, but it decides the design: the choice belongs to the call and not to the type being compared.

The obvious alternative is a further flag on ShallowEqualPropertyAttribute, next to EnableTextDiff and NormaliseWhitespace. I decide against it. An attribute fixes the behaviour of a property for every caller at once, so switching it on for one purpose would quietly loosen all the other comparisons of that type. Those two flags describe what sort of text a property holds. Case tolerance here describes what the caller wants to know.

I also prefer StringComparison to a plain boolean for ignoring case. The platform already has this enumeration, string.Equals accepts it directly, and it separates ordinal from culture-aware matching, which a boolean would leave unclear. Lowercasing both strings before the comparison would be worse still: it builds new strings for every pair and makes the result depend on which culture does the lowercasing.

For the signatures I choose overloads over an optional parameter. Each existing signature that can lead to a string comparison stays as it is and forwards StringComparison.Ordinal to a longer one that does the work. An optional parameter would keep source code compiling, but it would replace the method that already built assemblies bind to. The overloads cost a few more lines and avoid that question. Ordinal is the right value to forward because it is exactly what the two-argument string.Equals does.

Existing callers are therefore safe. clsFilterIN calls AreShallowEqual with an explicit type argument and two items, and clsMeldung does the same with the type inferred. Both calls still match the two-item overload, which has the same return type and the same IShallowEquatable constraint, and both still get an ordinal comparison. The three-item form differs in its number of arguments, so there is nothing ambiguous for the compiler to resolve.

The value has to pass through every step. AreShallowEqual gives it to the object overload, the object overload gives it to the string overload, and the string overload uses it. The call with s1 and s2 needs particular care. If it kept passing only the attribute, it would still compile, bind to the short string overload and fall back to ordinal, and the caller's choice would be lost without any error. A test that goes through AreShallowEqual rather than straight to the string overload catches that.

Inside the string overload there are currently two comparisons, one for normalised strings and one for the raw ones. Passing the rule to both would work, but it leaves two lines that must always agree. I would rather let firstString and secondString start as the raw values, replace them when both flags are set, and compare once at the end. The condition for normalising stays as it is, so either flag alone still leaves the text untouched.

Take a marked property holding "Brand EG" on one item and "BRAND EG" on the other, with neither flag set. Under the present lines the string overload takes the else branch, string.Equals returns false, and the property lands in unequalProperties. Under the new lines the two-item call forwards Ordinal and gives the same false. With StringComparison.OrdinalIgnoreCase the final comparison returns true, and the property is not recorded as different.

A second example joins both features: "Halle\r\nNord" against "halle\nnord", with EnableTextDiff and NormaliseWhitespace both set. NormaliseNewLineCharacters probably brings the two line endings to one form, yet the present comparison still fails on the H and the N. With OrdinalIgnoreCase the new code normalises first and then ignores case, so the pair counts as equal. With only one of the flags set, the carriage return remains in one string and the result is false under either of these two rules.

The rule must not be taken for more than it is. Only string values are affected. Byte arrays keep their own overload, and everything else still goes to object.Equals, so a char property holding 'a' on one side and 'A' on the other remains different even with OrdinalIgnoreCase. That is defensible for a parameter named after string comparison, but it could surprise someone, so the documentation comments say it outright.

Nulls need no new handling. According to the comment at the top of the object overload, both-null pairs and same-instance pairs are settled first, and a single null counts as unequal, so that happens before any string rule comes into play. A caller who goes straight to the string overload with raw nulls and no normalisation gets the same answers too, since string.Equals with a StringComparison treats two nulls as equal and one null as unequal.

Two comments need attention. The file's opening comment describes how values are routed and should now mention the string rule and its default. The comment above the flag check says that either flag alone falls back to an exact ordinal comparison, which would be false once the caller can choose, so it has to speak of comparing the strings as they are. The remark beside s1 and s2 about binding to the string overload remains correct, because the longer string overload is still the better match for two string arguments.

A test should pin down four things. The two-item call reports a case-only difference, and so does an explicit Ordinal. OrdinalIgnoreCase accepts the same pair while still reporting a property whose wording really differs. Newline normalisation and OrdinalIgnoreCase work together when both flags are set, and normalisation stays off when only one is. Finally, a char property that differs in case is still reported, so that the limit of the option is fixed on purpose and not by accident.

@@ -2,8 +2,10 @@
  * Compares two objects of the same type property by property through reflection, looking only at
  * public properties that carry ShallowEqualPropertyAttribute. Each marked pair of values goes
  * through the object overload of AreEqual. That overload routes strings and byte arrays to their
- * own overloads and sends everything else to object.Equals. The result is either True or an
- * UnequalPropertyValueInfo listing every property that differed.
+ * own overloads and sends everything else to object.Equals. Strings are compared ordinally unless
+ * the caller passes another StringComparison, which then applies to every string value of that
+ * call. The result is either True or an UnequalPropertyValueInfo listing every property that
+ * differed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
 		/// </summary>
 		private static IWhitespaceNormaliseService _WhitespaceNormaliseService = new WhitespaceNormaliseService();
 
+		/// <summary>
+		/// Compares the marked properties of both items. Strings are compared ordinally, so values
+		/// that differ only in case count as unequal.
+		/// </summary>
 		public static OneOf<True, UnequalPropertyValueInfo> AreShallowEqual<T>(T item1, T item2) where T : IShallowEquatable<T>
+		{
+			return AreShallowEqual(item1, item2, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares the marked properties of both items, using the given rule for strings.
+		/// </summary>
+		/// <param name="item1">The first item.</param>
+		/// <param name="item2">The second item.</param>
+		/// <param name="comparisonType">
+		/// How string values are compared. Values of any other type, char included, are not
+		/// affected by it.
+		/// </param>
+		/// <returns>
+		/// True, or an UnequalPropertyValueInfo listing the properties that differ under the given
+		/// rule.
+		/// </returns>
+		public static OneOf<True, UnequalPropertyValueInfo> AreShallowEqual<T>(T item1, T item2, StringComparison comparisonType) where T : IShallowEquatable<T>
 		{
 			Type type = typeof(T);
 			PropertyInfo[] properties = type.GetProperties();
@@ -40,7 +64,7 @@
 				object value1 = propertyInfo.GetValue(item1);
 				object value2 = propertyInfo.GetValue(item2);
 
-				if (!AreEqual(value1, value2, shallowAttribute))
+				if (!AreEqual(value1, value2, shallowAttribute, comparisonType))
 				{
 					unequalProperties.Add(propertyInfo);
 				}
@@ -59,7 +83,25 @@
 			return propertyInfo.GetCustomAttribute<ShallowEqualPropertyAttribute>();
 		}
 
+		/// <summary>
+		/// Compares two values of a marked property. Strings are compared ordinally.
+		/// </summary>
 		public static bool AreEqual(object item1, object item2, ShallowEqualPropertyAttribute attribute)
+		{
+			return AreEqual(item1, item2, attribute, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two values of a marked property, using the given rule if both are strings.
+		/// </summary>
+		/// <param name="item1">The first value.</param>
+		/// <param name="item2">The second value.</param>
+		/// <param name="attribute">The attribute of the property the values come from.</param>
+		/// <param name="comparisonType">
+		/// How two strings are compared. Values of any other type, char included, are not affected
+		/// by it.
+		/// </param>
+		public static bool AreEqual(object item1, object item2, ShallowEqualPropertyAttribute attribute, StringComparison comparisonType)
 		{
 			// Both-null and same-instance pairs are handled first. After that, a single null or
 			// values of different runtime types, such as int and long, count as unequal.
@@ -87,7 +129,7 @@
 					var s2 = item2 as string;
 					// s1 and s2 are statically typed as string, so this binds to the string
 					// overload instead of recursing into this one.
-					return AreEqual(s1, s2, attribute);
+					return AreEqual(s1, s2, attribute, comparisonType);
 
 				case Type when type == typeof(byte[]):
 					var b1 = item1 as byte[];
@@ -99,25 +141,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two strings ordinally, after any normalisation the attribute asks for.
+		/// </summary>
 		public static bool AreEqual(string item1, string item2, ShallowEqualPropertyAttribute compareAttribute)
+		{
+			return AreEqual(item1, item2, compareAttribute, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Compares two strings by the given rule, after any normalisation the attribute asks for.
+		/// </summary>
+		/// <param name="item1">The first string.</param>
+		/// <param name="item2">The second string.</param>
+		/// <param name="compareAttribute">Decides whether newlines are normalised first.</param>
+		/// <param name="comparisonType">How the resulting strings are compared.</param>
+		public static bool AreEqual(string item1, string item2, ShallowEqualPropertyAttribute compareAttribute, StringComparison comparisonType)
 		{
 			bool isTextDiffEnabled = compareAttribute.EnableTextDiff;
 			bool normaliseWhitespaceEnabled = compareAttribute.NormaliseWhitespace;
 
+			string firstString = item1;
+			string secondString = item2;
+
 			// Newline normalisation happens only when the attribute enables both text diff and
-			// whitespace normalisation; either flag alone falls back to an exact ordinal
-			// comparison.
+			// whitespace normalisation; with either flag alone the strings are compared as they
+			// are. The comparison rule applies in both cases.
 			if (isTextDiffEnabled && normaliseWhitespaceEnabled)
 			{
-				string firstString = _WhitespaceNormaliseService.NormaliseNewLineCharacters(item1);
-				string secondString = _WhitespaceNormaliseService.NormaliseNewLineCharacters(item2);
-
-				return string.Equals(firstString, secondString);
-			}
-			else
-			{
-				return string.Equals(item1, item2);
-			}
+				firstString = _WhitespaceNormaliseService.NormaliseNewLineCharacters(item1);
+				secondString = _WhitespaceNormaliseService.NormaliseNewLineCharacters(item2);
+			}
+
+			return string.Equals(firstString, secondString, comparisonType);
 		}
 
 		public static bool AreEqual(byte[] item1, byte[] item2)
